A fire area hits exactly as hard in its last moments as it does at full blaze, even though its flames have stopped emitting and its sound is fading. Players see a dying fire and still take full damage from it. Whoever creates an area should be able to choose how much of its strength is left when it burns out, with pulse damage and the chance of setting off explosions sinking evenly towards that level over the fade period. Areas created the way they are today must keep burning at full strength until they are removed.

The fade period today is a matter of looks and sound only. The loop volume drops in proportion to the remaining life, emission stops, and the comment beside the life timer says outright that the area keeps existing and dealing damage. GetAttackInfo hands _attackValue to the attack data with no regard for _existTimeLeft, so the last pulse of a nearly extinguished patch is worth the same as the first.

The explosion roll has the same gap. ExplodeTargets compares a random value with the owner's FIRE_AREA_EXPLOSION_RATIO for every target, and nothing about the state of the fire enters that comparison. If I weakened only the damage, a fire that is almost out would still detonate units as readily as a fresh one, which would look odd next to the softer hits. The two belong under one control.

Some abilities probably want a patch that stays dangerous to the end, and existing balance rests on that, so this has to be a choice made per area. I express it as the share of strength left when the timer reaches zero. A value of 1 means no weakening at all, 0 means the fire dies away completely, and anything between gives a gentler slope. A plain on/off flag would force me to pick one curve for everybody.

The natural place to choose is construction, where size, life time and range are already given. I keep the eight-argument constructor with its exact signature and let it forward to a nine-argument one with 1f as the last value. An optional parameter would look shorter, but a separate constructor leaves the existing signature in place. A setter would allow the slope to change in the middle of a burn, and nothing here calls for that.

SpawnFireArea in DynamicObjectManager takes a position, area sizes and a player, with no notion of fading strength. It probably goes through the eight-argument constructor, so the areas it makes stay at full strength. An ability that wants a dying fire has to pass the new value when it builds the area, and whether the manager should expose that is a separate decision.

For the slope I want the measure the sound already uses, _existTimeLeft divided by FIRE_FADE_FLASH_UP_TIME. Writing that division a second time would invite the two to drift apart, so it moves into a small helper, GetFadeShare, and the volume line reads from it. The helper returns 1 before the fade begins and clamps the result, because the life timer is reduced by whole frame times and can end slightly below zero. GetBurnStrength then interpolates between the chosen floor and 1.

Take an area with an attack value of 40 and a floor of 0.25. The fade length is set to 1 in the constructor, so with 0.6 s left the share is 0.6 and the strength is 0.25 plus 0.75 times 0.6, which is 0.7. The present code passes 40 to the attack data at that moment; the new code passes 28. With 0.1 s left the strength is 0.325 and the damage 13, while with 3 s left it is still 40.

Explosions follow the same numbers. An owner ratio of 0.25 gives each unit hit a one in four chance today, whatever the timer says. At a strength of 0.7 the chance becomes 0.175. I compute it once before the loop, so all targets of a pulse roll against the same figure. I leave the explosion's own damage and range alone: they come from the owner's stats, and a blast that does go off should be a proper one.

The default path deserves care, since it must not move at all. With a floor of 1 the interpolation runs from 1 to 1 and returns exactly 1 for any share, so both the attack value and the ratio are multiplied by one and keep their values. The volume is the same quotient times _originalVolume: at 0.6 s left and an original volume of 0.5 it is 0.3 before and after. Only a timer already below zero differs, where the formula would give a slightly negative volume and now gives zero.

Two inputs need a decision. A floor outside the range from 0 to 1 would make a fire grow stronger as it dies or turn its damage negative, so the constructor clamps it. An area created with less life than the fade length begins inside the fade, so with a floor below 1 it never reaches full strength. The loop volume already treats such an area as partly faded, and following the same rule keeps sound and damage telling one story.

Pulses come every half second, since FIRE_ATTACK_CD is 0.5, so a one-second fade holds about two of them. The weakening therefore shows up as a couple of softer hits and not a smooth curve, which is fine for this purpose. I considered stretching the fade for weakened areas to get more steps, but that length also governs the sound, so lengthening it would change far more than strength. The comment next to the life timer also needs mending, because it says only emission changes during the fade.

A test should pin the default first: an area built with eight arguments reports the same damage with 3 s, 0.6 s and 0.1 s left. Next comes an area with a floor of 0.25, checked at those same points for full damage, 0.7 and 0.325 of it. A floor of 0 with the timer at or below zero should give a strength of zero, and floors of -1 and 2 should behave as 0 and 1. For explosions, checking the strength behind the roll is steadier than counting random outcomes. I still have to check how the attack data treats a damage value close to zero, because a floor of 0 can produce one in a late pulse.

@@ -45,7 +45,26 @@
     protected AudioSource _loopSound;
     protected float _originalVolume;
 
+    /// <summary>
+    /// Share of the full strength that is left when the life timer reaches zero, from 0 to 1.
+    /// At 1 the area burns at full strength until it is removed.
+    /// </summary>
+    private float _fadeStrengthFloor;
+
+    /// <summary>
+    /// Creates an area that keeps its full strength during the fade period.
+    /// </summary>
     public FireArea(GameObject prefabObj, int pixelX, int pixelY, int pixelZ, float size, float aliveTime, float fireRange, BasicPlayer owner)
+        : this(prefabObj, pixelX, pixelY, pixelZ, size, aliveTime, fireRange, owner, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Creates an area whose pulse damage and explosion chance sink evenly during the fade period,
+    /// down to fadeStrengthFloor of their full values. The floor is clamped to the range 0 to 1.
+    /// An area created with less life than the fade period starts out already weakened.
+    /// </summary>
+    public FireArea(GameObject prefabObj, int pixelX, int pixelY, int pixelZ, float size, float aliveTime, float fireRange, BasicPlayer owner, float fadeStrengthFloor)
         : base(prefabObj, BORN_DELAY, pixelX, pixelY, pixelZ)
     {
         FIRE_ATTACK_CD = 0.5f;
@@ -54,6 +73,7 @@
         FIRE_FADE_FLASH_HOLD_TIME = 0.1f;
         FIRE_FADE_FLASH_TIMES = 1;
         _attackValue = size;
+        _fadeStrengthFloor = Mathf.Clamp01(fadeStrengthFloor);
         _attackCD = (float)(0);
         _isToBeDestroyed = false;
         _existTimeLeft = aliveTime;
@@ -110,7 +130,7 @@
         {
             if (_loopSound.isPlaying == true)
             {
-                _loopSound.volume = _existTimeLeft / FIRE_FADE_FLASH_UP_TIME * _originalVolume;
+                _loopSound.volume = GetFadeShare() * _originalVolume;
             }
         }
         _attackCD -= Time.deltaTime;
@@ -130,8 +150,9 @@
             }
         }
         _existTimeLeft -= Time.deltaTime;
-        // Below zero the area is marked for removal. During the fade period only emission stops,
-        // and the area keeps existing and dealing damage.
+        // Below zero the area is marked for removal. During the fade period emission stops, but the
+        // area keeps existing and dealing damage. How hard it still hits is up to GetBurnStrength,
+        // which stays at 1 unless a lower floor was given to the constructor.
         if (_existTimeLeft < 0)
         {
             _isToBeDestroyed = true;
@@ -189,11 +210,35 @@
         return 3.030303f;
     }
 
+    /// <summary>
+    /// Share of the fade period that is still ahead: 1 until the fade begins, then falling evenly
+    /// to 0 when the life timer runs out.
+    /// </summary>
+    private float GetFadeShare()
+    {
+        if (_existTimeLeft >= FIRE_FADE_FLASH_UP_TIME)
+        {
+            return 1f;
+        }
+        // The timer can end slightly below zero, so the share is clamped.
+        return Mathf.Clamp01(_existTimeLeft / FIRE_FADE_FLASH_UP_TIME);
+    }
+
+    /// <summary>
+    /// Current strength of the fire, applied to the pulse damage and the explosion chance. With a
+    /// floor of 0.2 and half of the fade period left, it is 0.6.
+    /// </summary>
+    protected virtual float GetBurnStrength()
+    {
+        return Mathf.Lerp(_fadeStrengthFloor, 1f, GetFadeShare());
+    }
+
     public virtual AttackData GetAttackInfo(IAttackerUnit target)
     {
         // The third argument is true when the target is not a player. The owning player is passed
-        // as the combo chain.
-        return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue, false == target.IsPlayer(), false, 0, 0, 1, 3, 15, 2, 0, 1));
+        // as the combo chain. The damage follows the current strength of the fire.
+        float damage = _attackValue * GetBurnStrength();
+        return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), damage, false == target.IsPlayer(), false, 0, 0, 1, 3, 15, 2, 0, 1));
     }
 
     public override IComboChain GetNextCombo()
@@ -203,12 +248,14 @@
 
     protected virtual void ExplodeTargets(List<IAttackerUnit> targets)
     {
-        // Each target rolls on its own, so with a ratio of 0.25 about one in four units hit gets
-        // an explosion at its own position. Each explosion excludes Tag01, takes its damage and
-        // range from the owner's stats, and uses SpawnHighlighted as its particle callback.
+        // Each target rolls on its own, so at full strength a ratio of 0.25 gives about one in four
+        // units hit an explosion at its own position. Each explosion excludes Tag01, takes its
+        // damage and range from the owner's stats, and uses SpawnHighlighted as its particle
+        // callback. A weakened fire only lowers the chance, not the explosion itself.
+        var explosionChance = _playerOwner.FIRE_AREA_EXPLOSION_RATIO.value * GetBurnStrength();
         foreach (IAttackerUnit target in targets)
         {
-            if (UnityEngine.Random.value < _playerOwner.FIRE_AREA_EXPLOSION_RATIO.value)
+            if (UnityEngine.Random.value < explosionChance)
             {
                 var exceptTypes = new List<int>();
                 exceptTypes.Add(InteractiveManager.Tag01);
